The right-click commands on the slip's detail grid only ever touch the current row, even when several rows are selected. Reordering a group of lines means moving each one separately, and a supplier's discounted total for several lines has to be split by hand before unit prices can be worked out. Moving up, moving down and pricing by amount should apply to all selected detail rows. A moved group keeps its order and stays selected, the 序号 stays with the position, and split amounts add up exactly to the figure entered. With one row, results stay as they are.

All three commands are built around `dgv_Main.CurrentRow`. The pricing handler reads one quantity from it, divides the entered amount by that quantity and writes 进价 and 金额 back to the same row. The two move handlers take its index, pair it with the neighbour above or below, and hand the pair to `do_上下行整行交换_只有序号不换`. Nothing in them looks at the selection, so a user who marks four lines and chooses 上移 sees one line move and the other three stay.

The first thing to settle is which rows count as selected. Depending on the selection mode, a user may mark whole rows or only cells, so I go through `SelectedCells`, take the distinct row indexes and sort them. The placeholder row is left out. If the current row is not part of the selection, I fall back to the current row alone, because that is the row the commands act on today, and acting on a selection away from the cursor would surprise people.

For moving, the obvious route is to run the existing pair swap once per selected row. It would give the right order, but it removes and reinserts a row for every selected row, and each removal can disturb the current cell and the selection. A simpler view is that moving a block up by one is the same as taking the single row above it and putting it below the block. Only an unselected neighbour leaves the grid, and it leaves once per contiguous block.

That view lets me keep the existing helper's name and parameters. Its two indexes become the ends of a range that includes the neighbour. For 上移 the top row of the range goes to the bottom; for 下移 the bottom row goes to the top. When the range is only two rows long, this is exactly the swap that happens now, so a single-row move ends in the same arrangement with the same two rows marked.

The numbering has to widen along with the range. Today two 序号 values are saved and written back, and both rows get "原处updata" in 空白. With a longer range every row in it changes position, so every 序号 is saved beforehand, written back by position, and every row is marked. Marking only the ends would probably leave the middle rows with their old numbers in storage.

Take rows with 序号 1 to 4 holding A, B, C, D, with C and D selected and C current. Under the present lines 上移 gives A, C, B, D, with positions 2 and 3 marked; D has not moved. Under the new lines the range is positions 2 to 4, B is taken out and put last, and the grid reads A, C, D, B. The numbers still run 1, 2, 3, 4, and positions 2, 3 and 4 are marked.

A selection may have gaps, so I split the sorted indexes into contiguous runs and shift each one. Two runs always have at least one unselected row between them, which means their ranges never overlap and the order of processing does not matter. If the first selected row is already at the top, or the last one has no ordinary row beneath it, nothing moves at all. Letting the free runs move while one is stuck would quietly close the gaps the user chose.

After the shift, the current cell is put one position up or down in the same column, which is where the single-row move leaves it today. The moved rows are then reselected through that column, so the same menu item can be chosen again to carry the group further. If the user had selected whole rows in a mode that also allows single cells, what comes back may be one cell per row, but the commands read that as the same set of rows.

The picture window needs attention too. Its handler on `dgv_Main_CurrentCellChanged` calls `Show_图片` whenever the window is visible, and a group move can change the current cell several times along the way. I hold that handler back with a flag while rows are moving, clear the flag in a `finally`, and call the handler once at the end. The window then shows the product of the row the user finishes on, without flicking through intermediate ones.

Pricing needs a rule for sharing out one figure. Dividing the total by the combined quantity would give every product the same unit price, which makes little sense for mixed goods. The caption already speaks of a discounted amount, so I share in proportion to each row's current 数量 times 进价, which is the same discount applied to every row. If none of the rows has a price yet, quantity is the only basis left, so I fall back to that.

Rounding is the delicate part. Each share is cut down to two decimals, and the row with the largest weight takes whatever is left. Ordinary rounding could push the other shares above the total for a very small amount and leave a negative remainder; cutting down cannot. It also keeps stray cents off a free line with price zero when other selected rows are priced. A very small share can become zero, which I accept.

Suppose one selected row has quantity 4 at 25 and another has quantity 2 at 10, and 90 is entered. If the first is current, the present code prices it at 22.5 with amount 90 and leaves the second alone. The new code weighs them 100 to 20, giving amounts 75 and 15 and unit prices 18.75 and 7.5. With only the first row selected, the remainder is the whole 90, unrounded, and the price is still 22.5. Three equal rows sharing 100 get 33.34, 33.33 and 33.33.

Selected rows without a positive quantity are passed over, and if none qualifies the command ends silently before the dialog, as it does now for a single such row. One small difference is that the placeholder row can no longer be priced, even if its quantity cell shows a number. With several rows the caption states how many share the amount; with one it keeps its wording. The handler still writes only 进价 and 金额, in that order; whether saving picks those up by other means still has to be checked, and I leave it as it is.

Tests should pin down a block move in each direction, a selection with a gap, and a group touching either end, checking row order, 序号, 空白 and the current cell each time. For pricing they should cover the single-row case, a proportional split, the quantity fallback, a zero-price row among priced ones, and a total that does not divide evenly. In each pricing case the amounts written must add up to exactly what was entered.

@@ -1,12 +1,14 @@
 /*
  * Backs an inbound stock slip editor. The check helpers return an empty string when input is
- * acceptable, or otherwise a message. Menu handlers edit the current grid row and then recompute
- * the totals boxes, and a picture window follows the current row. SavePiaoSoldalixData copies the
+ * acceptable, or otherwise a message. Menu handlers work on the selected detail rows, or on the
+ * current row alone when it is outside the selection; pricing by amount then recomputes the totals
+ * boxes. A picture window follows the current row. SavePiaoSoldalixData copies the
  * header controls into the shared _oPiaoIn object, passes it with the window state to the save
- * routine, and on success keeps the ID for the parent form. Row moves swap whole rows but keep
- * each position's 序号, marking both rows in the 空白 column for saving.
+ * routine, and on success keeps the ID for the parent form. Row moves shift whole rows but keep
+ * each position's 序号, marking every row that changed position in the 空白 column for saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Common;
@@ -61,20 +63,21 @@
         #region 菜单响应
         private void ToolStripMenuItem_按金额计算单价_Click(object sender, EventArgs e)
         {
-            decimal currentShuLiang;
-            if (dgv_Main.CurrentRow == null)
-                return;
-
-            // The quantity must be positive before the dialog opens, which also keeps the division
-            // below from dividing by zero.
-            currentShuLiang = DataType.strToDecimal(getCellText(dgv_Main.CurrentRow.Cells[数量.Name]));   //当前行数量
-
-            if (currentShuLiang <= 0)
+            // Only rows with a positive quantity take part, which also keeps the division by
+            // quantity from dividing by zero. With no such row the dialog does not open.
+            List<int> hangHao = get_选中明细行号()
+                .Where(i => get_明细数值(i, 数量.Name) > 0)
+                .ToList();
+
+            if (hangHao.Count == 0)
                 return;
 
             Frame.Frm_InputDialog f = new Frame.Frm_InputDialog();
 
-            f.CaptionText = "请输入要折扣下的金额";
+            if (hangHao.Count == 1)
+                f.CaptionText = "请输入要折扣下的金额";
+            else
+                f.CaptionText = "请输入选中的" + hangHao.Count + "行折扣下的合计金额";
             if (f.ShowDialog() != DialogResult.OK)
                 return;
             decimal shuRuJinE = DataType.strToDecimal(f.returnText);
@@ -85,14 +88,81 @@
                 return;
             }
 
-            // The unit price comes from the entered amount, e.g. 100 entered over quantity 4 gives
-            // 25. The amount cell takes the entered value as is, then the totals are recomputed.
-            decimal dan = shuRuJinE / currentShuLiang;
-            dgv_Main.CurrentRow.Cells[进价.Name].Value = dan;
-            dgv_Main.CurrentRow.Cells[金额.Name].Value = shuRuJinE;
+            do_按金额分摊单价(hangHao, shuRuJinE);
             set_刷新合计();
         }
+
+        /// <summary>
+        /// 把合计金额分摊到各行, 并由各行金额反算进价
+        /// </summary>
+        /// <param name="hangHao">参与分摊的行号, 数量都必须大于0</param>
+        /// <param name="heJiJinE">要分摊的合计金额</param>
+        private void do_按金额分摊单价(List<int> hangHao, decimal heJiJinE)
+        {
+            List<decimal> shuLiang = hangHao.Select(i => get_明细数值(i, 数量.Name)).ToList();
+
+            // Rows share the amount in proportion to what they cost now, so each gets the same
+            // discount. When no row has a price yet, the quantities decide instead.
+            List<decimal> quanZhong = hangHao
+                .Select(i => Math.Max(0m, get_明细数值(i, 数量.Name) * get_明细数值(i, 进价.Name)))
+                .ToList();
+            if (quanZhong.Sum() <= 0)
+                quanZhong = shuLiang;
+
+            decimal quanZhongHe = quanZhong.Sum();
+            int zuiDa = quanZhong.IndexOf(quanZhong.Max());
+
+            // Shares are cut down to two decimals and the heaviest row takes the rest, so the
+            // amounts add up to the entered value and the rest is never negative. A single row
+            // takes the entered value as is, e.g. 100 over quantity 4 gives a price of 25.
+            decimal[] jinE = new decimal[hangHao.Count];
+            decimal yiFenTan = 0;
+            for (int k = 0; k < hangHao.Count; k++)
+            {
+                if (k == zuiDa)
+                    continue;
+                jinE[k] = Math.Floor(heJiJinE * quanZhong[k] / quanZhongHe * 100) / 100;
+                yiFenTan += jinE[k];
+            }
+            jinE[zuiDa] = heJiJinE - yiFenTan;
+
+            for (int k = 0; k < hangHao.Count; k++)
+            {
+                DataGridViewRow r = dgv_Main.Rows[hangHao[k]];
+                r.Cells[进价.Name].Value = jinE[k] / shuLiang[k];
+                r.Cells[金额.Name].Value = jinE[k];
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// 取得菜单要处理的明细行号, 从小到大, 不含新行
+        /// </summary>
+        /// <returns></returns>
+        private List<int> get_选中明细行号()
+        {
+            if (dgv_Main.CurrentRow == null || dgv_Main.CurrentRow.IsNewRow)
+                return new List<int>();
+
+            // Going through the cells covers both whole-row and single-cell selection.
+            List<int> hangHao = dgv_Main.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Distinct()
+                .Where(i => !dgv_Main.Rows[i].IsNewRow)
+                .OrderBy(i => i)
+                .ToList();
+
+            // A selection away from the current row is ignored; the current row is used alone.
+            int current = dgv_Main.CurrentRow.Index;
+            if (!hangHao.Contains(current))
+                return new List<int> { current };
+            return hangHao;
+        }
+
+        private decimal get_明细数值(int hang, string lieName)
+        {
+            return DataType.strToDecimal(getCellText(dgv_Main.Rows[hang].Cells[lieName]));
+        }
 
         private void ToolStripMenuItem_显示图片_Click(object sender, EventArgs e)
         {
@@ -116,8 +186,14 @@
             this.Activate();
         }
 
+        // True while rows are being moved, when the current cell can change several times.
+        private bool _is正在移动行 = false;
+
         private void dgv_Main_CurrentCellChanged(object sender, EventArgs e)
         {
+            if (_is正在移动行)
+                return;
+
             // Pictures refresh only while the window exists and is visible, so moving between
             // cells does not open it.
             if (_FrmD_商品图片 != null)
@@ -212,13 +288,8 @@
                 return;
             if (dgv_Main.CurrentRow.IsNewRow)
                 return;
-            // Moving up pairs the row above with the current one; moving down pairs the current
-            // one with the row below. The helper rejects out-of-range pairs and pairs that include
-            // the new row.
-            int shang = dgv_Main.CurrentRow.Index - 1;
-            int xia = dgv_Main.CurrentRow.Index;
-
-            do_上下行整行交换_只有序号不换(shang, xia, "上移");
+
+            do_移动选中行("上移");
         }
 
         private void 下移ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -227,17 +298,16 @@
                 return;
             if (dgv_Main.CurrentRow.IsNewRow)
                 return;
-            int shang = dgv_Main.CurrentRow.Index;
-            int xia = dgv_Main.CurrentRow.Index + 1;
-
-            do_上下行整行交换_只有序号不换(shang, xia, "下移");
-        }
-
-        /// <summary>
-        /// 上下行整行交换, 序号不变
-        /// </summary>
-        /// <param name="index_上"></param>
-        /// <param name="index_下"></param>
+
+            do_移动选中行("下移");
+        }
+
+        /// <summary>
+        /// 一段连续的行与相邻的一行整行交换, 序号不变
+        /// </summary>
+        /// <param name="index_上">范围的第一行, 上移时就是被越过的相邻行</param>
+        /// <param name="index_下">范围的最后一行, 下移时就是被越过的相邻行</param>
+        /// <param name="str_上移or下移">"上移"或"下移"</param>
         private void do_上下行整行交换_只有序号不换(int index_上, int index_下, string str_上移or下移)
         {
             // These bounds and new-row checks stop a swap at the grid edges or against the
@@ -252,32 +322,96 @@
             if (dgv_Main.Rows[index_下].IsNewRow)           //下面是新行的话,不许上移
                 return;
 
-            if (dgv_Main.CurrentCell == null)
+            int[] xuHao = new int[index_下 - index_上 + 1];
+            for (int i = 0; i < xuHao.Length; i++)
+                xuHao[i] = Convert.ToInt32(dgv_Main.Rows[index_上 + i].Cells["序号"].Value);
+
+            // Only the neighbouring row is taken out. To move rows 3 and 4 up, row 2 is removed
+            // and inserted at 4, which lets the old rows 3 and 4 slide up to 2 and 3.
+            bool is上移 = str_上移or下移 == "上移";
+            int index_取出 = is上移 ? index_上 : index_下;
+            int index_插入 = is上移 ? index_下 : index_上;
+            DataGridViewRow rTemp = dgv_Main.Rows[index_取出];
+
+            dgv_Main.Rows.RemoveAt(index_取出);
+            dgv_Main.Rows.Insert(index_插入, rTemp);
+
+            // The saved 序号 values go back by position. Every row in the range is marked for
+            // saving because each now sits at a different 序号.
+            for (int i = 0; i < xuHao.Length; i++)
+            {
+                dgv_Main.Rows[index_上 + i].Cells["序号"].Value = xuHao[i];
+                dgv_Main.Rows[index_上 + i].Cells["空白"].Value = "原处updata";
+            }
+        }
+
+        /// <summary>
+        /// 选中的明细行整体上移或下移一行
+        /// </summary>
+        /// <param name="str_上移or下移">"上移"或"下移"</param>
+        private void do_移动选中行(string str_上移or下移)
+        {
+            List<int> hangHao = get_选中明细行号();
+            if (hangHao.Count == 0 || dgv_Main.CurrentCell == null)
+                return;
+
+            // The group moves as a whole: when its leading row has no room, nothing moves.
+            bool is上移 = str_上移or下移 == "上移";
+            int buChang = is上移 ? -1 : 1;
+            int qianFang = (is上移 ? hangHao[0] : hangHao[hangHao.Count - 1]) + buChang;
+            if (qianFang < 0 || qianFang >= dgv_Main.Rows.Count)
+                return;
+            if (dgv_Main.Rows[qianFang].IsNewRow)
                 return;
 
             int colIndex = dgv_Main.CurrentCell.ColumnIndex;
-            int xuHao_上 = Convert.ToInt32(dgv_Main.Rows[index_上].Cells["序号"].Value);
-            int xuHao_下 = Convert.ToInt32(dgv_Main.Rows[index_下].Cells["序号"].Value);
-
-            // For rows 2 and 3, row 3 is removed and inserted at 2, which pushes the old row 2
-            // down to 3. The saved 序号 values are then written back, so the numbering stays with
-            // the positions.
-            DataGridViewRow rTemp = (DataGridViewRow)dgv_Main.Rows[index_下];
-
-            dgv_Main.Rows.RemoveAt(index_下);
-            dgv_Main.Rows.Insert(index_上, rTemp);
-            dgv_Main.Rows[index_上].Cells["序号"].Value = xuHao_上;
-            dgv_Main.Rows[index_下].Cells["序号"].Value = xuHao_下;
-            // Both rows are marked for saving because each now sits at a different 序号.
-            dgv_Main.Rows[index_上].Cells["空白"].Value = "原处updata";
-            dgv_Main.Rows[index_下].Cells["空白"].Value = "原处updata";
-
-            // The current cell follows the moved row in the same column: a move up lands on the
-            // upper position, a move down on the lower one.
-            if (str_上移or下移 == "上移")
-                dgv_Main.CurrentCell = dgv_Main.Rows[index_上].Cells[colIndex];
-            else if (str_上移or下移 == "下移")
-                dgv_Main.CurrentCell = dgv_Main.Rows[index_下].Cells[colIndex];
+            int newCurrent = dgv_Main.CurrentCell.RowIndex + buChang;
+
+            _is正在移动行 = true;
+            try
+            {
+                dgv_Main.ClearSelection();
+
+                // Runs are separated by at least one unselected row, so their ranges never
+                // overlap and can be shifted in any order.
+                foreach (int[] duan in get_连续段(hangHao))
+                {
+                    if (is上移)
+                        do_上下行整行交换_只有序号不换(duan[0] - 1, duan[1], str_上移or下移);
+                    else
+                        do_上下行整行交换_只有序号不换(duan[0], duan[1] + 1, str_上移or下移);
+                }
+
+                // The current cell follows its row in the same column, and the moved rows are
+                // selected again so that the command can be repeated.
+                dgv_Main.CurrentCell = dgv_Main.Rows[newCurrent].Cells[colIndex];
+                foreach (int i in hangHao)
+                    dgv_Main.Rows[i + buChang].Cells[colIndex].Selected = true;
+            }
+            finally
+            {
+                _is正在移动行 = false;
+            }
+            // The picture window catches up once, after all rows are in place.
+            dgv_Main_CurrentCellChanged(dgv_Main, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 把从小到大的行号分成连续的段, 每段为{第一行, 最后一行}
+        /// </summary>
+        /// <param name="hangHao"></param>
+        /// <returns></returns>
+        private List<int[]> get_连续段(List<int> hangHao)
+        {
+            List<int[]> ret = new List<int[]>();
+            foreach (int i in hangHao)
+            {
+                if (ret.Count > 0 && ret[ret.Count - 1][1] == i - 1)
+                    ret[ret.Count - 1][1] = i;
+                else
+                    ret.Add(new int[] { i, i });
+            }
+            return ret;
         }
         #endregion
 
